Particles cross every path segment in the same time, whatever its length, so they race over long gaps and crawl over short ones. Let a spell author opt into an even travel speed along unevenly spaced points, leaving existing spells moving as they do now.

The path is driven by lerp, which grows by Time.deltaTime * pathSpeedMod each frame and resets to 0 once it passes 1. The distance between fromPoint and toPoint never enters into it, so pathSpeedMod really sets segments per second. That looks right only when the points are evenly spaced. Otherwise the particle visibly changes pace at each point, and the only remedy is to move the points.

I want this as an opt-in boolean that is off by default, because spells already tuned around timed segments have to keep their look. Callers that only set isHit, or that fill in pathPoints and myParticle, never touch the new field and stay on the timed behaviour. When it is on, pathSpeedMod reads as world units per second, and dividing it by the segment length gives the rate lerp needs. Reusing pathSpeedMod avoids a second speed field that would be ignored half the time. Keeping lerp as a 0 to 1 fraction also leaves the end-of-segment check alone.

Take segments of 2 and 8 units with pathSpeedMod at 4. Today both last about 0.25 seconds, so the particle moves at 8 and then 32 units per second. With the option on, the rates become 2 and 0.5, the segments last about 0.5 and 2 seconds, and both run at 4 units per second. With it off, the rate stays 4 for both.

Two coincident points give a length of 0, which must not be a divisor, so that segment keeps its timed step and acts as a short pause. The reset to 0 still drops any overshoot, so very short segments can lose up to a frame each; I accept that rather than alter the timing of existing spells. Long segments now take longer, so destroyTime probably needs checking when an author turns this on. A test should pin down the two rates above, the unchanged default, and a finite lerp for coincident points.

@@ -21,6 +21,10 @@
 	private GameObject particle;
 
 	public float pathSpeedMod;
+
+	// When set, pathSpeedMod is read as world units per second, so long and short segments are
+	// crossed at the same speed instead of in the same time.
+	public bool constantSpeed;
 
 	public bool doLoop;
 
@@ -66,8 +70,18 @@
 		debugTimer += Time.deltaTime;
 		if (isPathActive == true)
 		{
-			// With pathSpeedMod 1 each segment takes about one second; 2 halves that.
-			lerp += Time.deltaTime * pathSpeedMod;
+			// Without constantSpeed, pathSpeedMod 1 takes about one second per segment; 2 halves that.
+			float lerpSpeed = pathSpeedMod;
+			if (constantSpeed == true)
+			{
+				// Coincident points have no length to divide by, so they keep the timed step.
+				float segmentLength = Vector3.Distance(fromPoint, toPoint);
+				if (segmentLength > 0f)
+				{
+					lerpSpeed = pathSpeedMod / segmentLength;
+				}
+			}
+			lerp += Time.deltaTime * lerpSpeed;
 			if (!(lerp <= 1f))
 			{
 				lerp = 0f;
